Mapping a patient for registration always sends every person detail we hold: SSN, addresses, birth and death dates, phones and language codes. Some receiving systems need or accept only part of that, and today a caller has no way to say so short of stripping the finished message afterwards. Let a caller choose which of these details are left out of the mapped person, in any combination. Patient identities and the name must always be sent, since a registration is of little use without them. Anyone who asks for nothing special must keep getting the full person.

MapInternal creates a new person and then runs a fixed series of helper calls on it: MapSsn, MapName, MapAddresses, MapBirthAndDeathDates, MapPhones and MapCodedNames. None of them is conditional, so the only thing that decides whether a detail reaches the message is whether the source patient carries it. A caller who wants to register somebody without the SSN has to blank it on the domain patient first, or dig into the finished person and clear it there. Both put knowledge of this mapping in the wrong place, and the first one alters an object that the caller may still need intact.

The constructors already let a caller replace the name, address, coded-name and phone mappers, so one could imagine passing an address mapper that yields nothing. That is a poor route. It does not cover the SSN or the dates, because neither has a mapper of its own among those arguments, and a mapper that returns an empty result does not clearly say that the detail was deliberately withheld. The decision belongs where the helper calls are made, because there each detail is exactly one call that can be made or not.

I express the choice as a flags enum, PersonDetails, with Ssn, Addresses, BirthAndDeathDates, Phones and LanguageCodes, and a property OmittedDetails that holds the ones to leave out. Phrasing it as what is omitted, not what is included, matters: the default value of the enum is None, which means that a mapper nobody configures leaves nothing out. I considered extra constructor parameters, but each of the two existing constructors would need a counterpart, while a property serves both and can be set in an object initializer. The price is that the setting can be changed after construction, so it should be set once, before the mapper is put to work.

The name gets no entry in the enum on purpose. A registration without a name is hardly usable by a receiver, so offering that option would only make it easy to build a bad message. Patient identities stay outside the choice for the same reason, and the comment on OmittedDetails says so. Birth and death dates share one entry because a single helper call maps both; splitting them would mean reaching into the helper, which is a separate matter.

Take a patient with an SSN, one address, a birth date and one phone. Today all of them are handed to the person whatever the caller wants. With OmittedDetails set to Ssn | Phones, which is 1 | 8 = 9, the test for Ssn gives 9 & 1 = 1, so MapSsn is skipped, and Phones gives 9 & 8 = 8, so MapPhones is skipped as well. Addresses gives 9 & 2 = 0 and the dates give 9 & 4 = 0, so both are still mapped, and MapName runs without any test.

With OmittedDetails left alone, the value is 0 and every test comes out as None, so the same helper calls run in the same order as now. PrpaIn201301Uv02RequestMapper builds this mapper with the parameterless constructor and therefore keeps producing the full person without any change on its side. At the other end, all five flags together make 31, and the person then receives only the name.

A skipped detail leaves the person's corresponding member as the new person element starts out. That is probably null and so probably absent from the serialized message, which is what a receiver should see, but it is worth checking against the generated type once.

A test should pin down that the default still fills every detail, that each flag on its own removes just its own detail and no other, and that a combination removes exactly the ones named. One more case with everything omitted should confirm that the identities and the name are still there.

@@ -4,8 +4,9 @@
  * new person element then receives the SSN, name, addresses, birth and death dates, phones and
  * language codes before it is attached as the patient's Item. The parameterless constructor wires
  * the concrete name, address, coded-name and phone mappers, and the other constructor lets callers
- * supply their own.
+ * supply their own. Any detail named in OmittedDetails is left out of the person.
  */
+using System;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.Core.Extensions;
 using GalraNo.Hie.ExternalServiceTypes.Hl7;
@@ -16,6 +17,21 @@
     public class PRPA_MT201301UV02PatientMapper
         : NullAwareMapper<Patient, PRPA_MT201301UV02Patient>
     {
+        /// <summary>
+        /// The person details a caller may leave out of the message. The name has no entry here
+        /// because a registration always needs it.
+        /// </summary>
+        [Flags]
+        public enum PersonDetails
+        {
+            None = 0,
+            Ssn = 1,
+            Addresses = 2,
+            BirthAndDeathDates = 4,
+            Phones = 8,
+            LanguageCodes = 16
+        }
+
         public PRPA_MT201301UV02PatientMapper()
             : this(new PNMapper(),
                    new ListMapper<Address, AD>(new ADMapper()),
@@ -43,6 +59,17 @@
 
         private readonly PatientMapperHelper helper;
 
+        /// <summary>
+        /// The details to leave out of the mapped person. Nothing is left out unless a caller sets
+        /// this; the patient identities and the name are always mapped.
+        /// </summary>
+        public PersonDetails OmittedDetails { get; set; }
+
+        private bool IsMapped(PersonDetails detail)
+        {
+            return (OmittedDetails & detail) == PersonDetails.None;
+        }
+
         protected override PRPA_MT201301UV02Patient MapInternal(Patient source)
         {
             PRPA_MT201301UV02Patient mapped = helper.CreatePatientWithAttributes<PRPA_MT201301UV02Patient>();
@@ -50,13 +77,18 @@
 
             PRPA_MT201301UV02Person person = new PRPA_MT201301UV02Person();
 
-            helper.MapSsn<PRPA_MT201301UV02OtherIDs>(source, person);
+            if (IsMapped(PersonDetails.Ssn))
+                helper.MapSsn<PRPA_MT201301UV02OtherIDs>(source, person);
             helper.MapName(source, person);
 
-            helper.MapAddresses(source, person);
-            helper.MapBirthAndDeathDates(source, person);
-            helper.MapPhones(source, person);
-            helper.MapCodedNames<PRPA_MT201301UV02LanguageCommunication>(source, person);
+            if (IsMapped(PersonDetails.Addresses))
+                helper.MapAddresses(source, person);
+            if (IsMapped(PersonDetails.BirthAndDeathDates))
+                helper.MapBirthAndDeathDates(source, person);
+            if (IsMapped(PersonDetails.Phones))
+                helper.MapPhones(source, person);
+            if (IsMapped(PersonDetails.LanguageCodes))
+                helper.MapCodedNames<PRPA_MT201301UV02LanguageCommunication>(source, person);
 
             // The person is attached only after every helper call has filled it, so the returned
             // patient holds a finished person.
